When the API's data folder cannot be created at startup, or a shutdown action throws, nothing reaches the log, so missing files or incomplete cleanup have no visible cause. Log a warning with the reason in both cases, while startup and shutdown still carry on.

Two failures vanish here without a trace. Boot sets DataDir, calls Directory.CreateDirectory and swallows whatever it throws, leaving DataDir pointing at a folder that may not exist. Shutdown does the same around each registered action. Carrying on is right in both places, but the silence is not: ItemRegistry builds the path of item-bases.json from DataDir and DiagReport puts its reports folder under it, so trouble there probably surfaces later, far from its cause.

I keep both catch blocks and have them write a warning. Clearing DataDir on failure would be a behaviour change, since ItemRegistry treats null as having no file at all, so it stays set. Rethrowing would cost the rest of Boot or the remaining shutdown actions. A warning fits better than an error because the API continues. For the folder, the path and the exception message are enough. For a shutdown action I want the whole unwrapped exception, because the actions carry no name and the stack trace is what points to the one that failed.

Take a plain file named SodApi sitting where the folder belongs: CreateDirectory throws an IOException, and today Boot moves on to Harmony with no output. With the change it logs one warning giving the path and the reason, then moves on just the same. With three shutdown actions where the second throws InvalidOperationException, all three are invoked today and nothing is logged; afterwards all three are still invoked and one warning carries that exception.

Log is already assigned when the folder is created, but Shutdown could in principle run before Boot, so it uses a null-conditional call. An action that catches its own exceptions, as the one in ScreenEffects does, still logs nothing. The header comment says shutdown exceptions are ignored, so it needs to change too. A test should pin down that the later actions run after a throwing one, that each failure gives exactly one warning, and that DataDir stays set when creation fails.

@@ -4,8 +4,8 @@
  * runs from the plugin's Load and works in order: it captures the main thread, creates the folder,
  * binds config, registers itself, prewarms, adds the runner component, then creates and starts
  * every concrete IKitModule in this assembly. A runner or module that fails is logged and skipped,
- * so the rest still start. Shutdown runs the registered actions and ignores any exception they
- * throw.
+ * so the rest still start. A data folder that cannot be created is logged and does not stop Boot.
+ * Shutdown runs the registered actions; one that throws is logged and the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +76,15 @@
         MainThreadQueue.Capture();
 
         DataDir = Path.Combine(Paths.BepInExRootPath, "SodApi");
-        // A failure to create the folder is ignored, and DataDir stays set even if the folder does
-        // not exist.
+        // A failure to create the folder is logged but does not stop Boot, and DataDir stays set
+        // even if the folder does not exist.
         try
         {
             Directory.CreateDirectory(DataDir);
         }
-        catch
+        catch (Exception ex)
         {
+            Log.LogWarning($"Data folder {DataDir} could not be created, files kept there may be unavailable: {ex.Message}");
         }
 
         Harmony = new Harmony("sodapi.core");
@@ -139,8 +140,11 @@
             {
                 a();
             }
-            catch
+            catch (Exception ex)
             {
+                // The full exception is logged, since its stack trace is what identifies the
+                // action. Log is null if Boot never ran.
+                Log?.LogWarning($"Shutdown action failed: {Guard.Unwrap(ex)}");
             }
     }
 
